The snapshot image depends on physics timing. If a picture is requested during a physics step, the camera can be switched off again before it has rendered, so stale contents fade in. At high frame rates the camera keeps rendering for several frames, although this is meant to be a one-frame snapshot. With the time scale at 0 the image never appears.

The camera should always render the requested picture and then stop promptly. The fade should take about half a second of real time whatever the time scale, and end at full opacity. Existing calls stay as they are.

TakePicture parks the image at x 2000, activates the camera and gives it _rtexture as its target. The next FixedUpdate sees a target texture that is still set, takes that as proof that a picture has just been taken, stops the camera, moves the image to the origin and zeroes alpha. Every later FixedUpdate adds Time.deltaTime * 2 to alpha. So both the end of the capture and the fade are paced by the physics clock, while the thing being waited for, a rendered frame, happens on the frame clock.

Those two clocks have no fixed relation. In Unity a frame runs zero or more fixed steps, then Update, then LateUpdate, and renders after that. A set target texture only says that the camera was asked to render, not that it did. The confusion goes wrong in three ways, depending on when the call arrives and how long frames last.

The first is a lost picture. Suppose another script calls TakePicture from its own FixedUpdate and this component's FixedUpdate comes later in the same step. The present branch clears the target and deactivates the camera at once, before the frame has rendered, and the image fades in with whatever the render texture held before. The same happens if the call comes after ours in one step and a slow frame runs a second step. The second failure is the opposite one: with a fixed step of 0.02 s and frames of 0.005 s, a call from Update can leave the camera on for about four frames, each overwriting the last, so the kept picture is later than the one requested.

The third is a time scale of 0. FixedUpdate does not run at all then, so the camera stays active and the image sits at x 2000 until time moves again. Freezing the game is a natural moment to want a still picture, so I treat this as part of the same fault and not as a separate wish.

I move the work to LateUpdate and make the progress explicit with a small private state. TakePicture sets Requested. The first LateUpdate that sees it moves to Rendering, and since a render follows LateUpdate in every rendered frame, the next LateUpdate can safely stop the camera. For a call from Update in frame N, frame N is rendered and the camera stops in frame N+1 before that one renders: exactly one picture. For a call from a physics step in frame N the outcome is the same, where today it can be none. A call that arrives after our LateUpdate, or at the very end of a frame, waits one more frame; the camera may then render twice, but never zero times.

Comparing Time.frameCount with the frame of the request looks simpler, but it fails for a call made after rendering in frame N: frame N+1 would already count as later, and the camera would stop without having drawn. A camera render callback would be the most direct signal, but the built-in one depends on which render pipeline the project uses, and that would have to be checked. Keeping FixedUpdate and merely skipping a step would not help, because two steps can still fall inside one frame. LateUpdate is preferable to Update because requests made from any script's Update are picked up in the same frame.

The fade has to move with it. In LateUpdate Time.deltaTime would be 0 under a time scale of 0, so I use Time.unscaledDeltaTime. At normal speed the rate is unchanged: a 0.02 s tick adds 0.04, and alpha reaches 1 after about 0.5 s. At a time scale of 0.5 the fade takes about a second today and takes half a second afterwards, which is a visible difference and an intended one. A single very long frame can make the fade jump, which I accept for an effect this short.

Alpha also has no upper bound now: after two seconds of fading it stands near 4 and the colour is still being written every tick. I clamp it to 1 and go to Idle when it gets there. Disable must set Idle too; otherwise a cancelled capture would still run its finishing step and start a fade on a hidden image. The public methods keep their signatures, so SRoot, which creates the manager through InstantiatePrefab, is unaffected. The comments that name FixedUpdate need to follow.

A play mode test should request a picture from FixedUpdate and check that the texture holds the new view, request one from Update and check that the camera is inactive after the next frame's LateUpdate, and repeat that with the time scale at 0, expecting the image at the origin and alpha at exactly 1 after the fade. A last case should call Disable straight after TakePicture and check that the image and the camera stay inactive.

@@ -1,7 +1,8 @@
 /*
  * Takes a one-frame camera snapshot into a render texture and fades it in on a UI image.
- * TakePicture starts the camera with the image parked off-screen; the next FixedUpdate stops the
- * camera, centres the image and zeroes alpha, and later ticks raise alpha.
+ * TakePicture starts the camera with the image parked off-screen; once a frame has been rendered,
+ * LateUpdate stops the camera, centres the image and zeroes alpha, and later frames raise alpha
+ * to 1. None of this depends on the physics step or the time scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,20 @@
     public RenderTexture _rtexture;
 
     /// <summary>
-    /// Image alpha, rising by twice the elapsed step time per tick, so it takes about 0.5 s to
-    /// reach 1.
+    /// Image alpha, rising by twice the unscaled frame time per frame, so it takes about 0.5 s of
+    /// real time to reach 1, where it stops.
     /// </summary>
     private float _fAlpha;
+
+    private enum ESnapState
+    {
+        Idle,
+        Requested,  // TakePicture was called, no frame is certain to be rendered yet.
+        Rendering,  // The camera renders at the end of the current frame.
+        Fading,
+    }
+
+    private ESnapState _eState = ESnapState.Idle;
 
     public static RenderTextureManager InstantiatePrefab(GameObject goParent, string strName = "RenderTextureManager")
     {
@@ -45,33 +56,42 @@
     }
 
     // 대기.
-    void FixedUpdate()
+    void LateUpdate()
     {
-        // A target texture that is still set marks a picture just taken, so this branch runs once
-        // per TakePicture call.
-        if (null != _camera.targetTexture)
+        switch (_eState)
         {
-            _camera.targetTexture = null;
-            _camera.gameObject.SetActive(false);
-            _image.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-            _fAlpha = 0;
-            _image.color = new Color(1, 1, 1, _fAlpha);
-        }
-        else
-        { 
-            _fAlpha += Time.deltaTime * 2;
-            _image.color = new Color(1, 1, 1, _fAlpha);
+            case ESnapState.Requested:
+                // Rendering follows LateUpdate, so the picture is certain to exist by the next one.
+                _eState = ESnapState.Rendering;
+                break;
+
+            case ESnapState.Rendering:
+                _camera.targetTexture = null;
+                _camera.gameObject.SetActive(false);
+                _image.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+                _fAlpha = 0;
+                _image.color = new Color(1, 1, 1, _fAlpha);
+                _eState = ESnapState.Fading;
+                break;
+
+            case ESnapState.Fading:
+                _fAlpha = Mathf.Min(_fAlpha + Time.unscaledDeltaTime * 2, 1f);
+                _image.color = new Color(1, 1, 1, _fAlpha);
+                if (_fAlpha >= 1f)
+                    _eState = ESnapState.Idle;
+                break;
         }
     }
 
     public void TakePicture(GameObject goParent)
     {
         _image.gameObject.SetActive(true);
-        // The image stays off-screen at x 2000 while the camera renders, then FixedUpdate moves it
+        // The image stays off-screen at x 2000 while the camera renders, then LateUpdate moves it
         // to the origin.
         _image.GetComponent<RectTransform>().anchoredPosition = new Vector2(2000f, 0);
         _camera.gameObject.SetActive(true);
         _camera.targetTexture = _rtexture;
+        _eState = ESnapState.Requested;
 
         this.transform.SetParent(goParent.transform);
     }
@@ -81,5 +101,6 @@
         _camera.targetTexture = null;
         _camera.gameObject.SetActive(false);
         _image.gameObject.SetActive(false);
+        _eState = ESnapState.Idle;
     }
 }
